When a second shield goes up while an earlier one is still active, the two interfere. If the first is already fading out, it fades to nothing and the ship stays protected behind a shield the player cannot see. A shield that joins another also runs short by its fade-in time, and whichever shield ends first cuts off the free bomb's particle emission. Overlapping shields should stay visible for as long as they protect, each joining shield should get its full length, and bomb emission should last until the free bomb's own shield ends. A single shield must behave as it does now.

BecomeInvincible is written so that several calls can run at once. Each call raises _invincibleCoroutinesCount, and the last one to finish hides the shield object and clears _isInvincible. That bookkeeping is sound for the protection itself. What it does not cover is everything else the overlapping calls share: the alpha of the one shield sprite, the time each call budgets for its fades, and the bomb emitter.

The sprite problem comes from when the count is tested. Both fades check that _invincibleCoroutinesCount is 1, but only once, before their loop starts. A call that has begun its fade-out never looks again. If another shield starts during those frames, the newcomer sees a count of 2 and skips its fade-in, while the old call keeps lowering alpha to 0. Nobody raises it again until the newcomer reaches its own fade-out, which begins by jumping to full alpha.

I take a (180, 30) shield starting at frame 0 and assume the counter advances by one per frame. Its fade-in covers frames 0 to 30, the hold runs from 31 to 151, and the fade-out takes it to 181. A paid bomb at frame 160 asks for (480, 30) when alpha is about 0.7. Today that call holds for 420 frames, until 580, with the sprite at alpha 0 from 181 onwards. The ship is invincible for roughly 400 frames with nothing on screen to show it, then the shield pops to full brightness and fades.

The same example shows the timing fault. The hold is always framesDuration minus twice translationFrames, which is right only if a fade-in has actually run. A joining call skips it and never gets those frames back, so the paid bomb's shield is over at about 611, some 450 frames after the press and not about 480. For a free bomb, whose fades are 40 frames, the loss is 40 out of BoomFrames + 40, which is a much larger share.

The emitter is the third shared thing. Every finishing call sets PlayerBombEmitter.enableEmission to false, whether or not it belongs to the bomb that turned it on. The existing comment even says so. With a free bomb pressed at frame 100 of that first shield, the older call reaches its fade-out point at 151, finds a count of 2, ends immediately and switches the emission off 51 frames into the bomb.

For the sprite, I want exactly one call to write alpha at any moment, and I want the newest shield to be able to take over a fade-out. A flag, _shieldFadingOut, is raised by the call that starts fading out. A new call that finds it raised clears it, reads the present alpha from the sprite and fades in from there. The fading call checks the flag on every frame and stops writing once it has been cleared. It remembers that in its local drivesSprite, so a later fade-out by another call cannot make it start writing again.

The simpler idea is to let the old fade-out loop watch the count and quit as soon as it rises above 1. I decide against it because it would also end that call's share of the protection early, and if the old call belongs to a free bomb it would stop the emission early too. Letting it wait out its frames without touching the sprite keeps both intact. Replacing the whole scheme with a single end frame would also be possible, but it would rewrite the lone-shield path, which works and does not need to move.

For the timing, I keep a count of the fade-in frames the call actually spends. It equals translationFrames when the call drives the sprite and 0 when it joins a shield that is rising or holding. The hold then subtracts that value and one translationFrames for the fade-out. For a lone (480, 30) call this is still 420, so its length does not change by a single frame. A call that joins during a hold gets 450, which makes up for the skipped fade.

Going back to the paid bomb at frame 160, the new call takes over at about 0.7, climbs by 1/30 per frame and is opaque again after about nine frames. Its fade-in period ends at 191, the hold lasts until 611 and the fade-out finishes around 641. The old call still leaves at 182 and lowers the count to 1. The shield is visible throughout, and the newcomer gets its own full length.

For the emitter, ownership has to be explicit, because a call cannot tell from its frame counts whether it belongs to a free bomb. An optional argument that defaults to false marks the free bomb's shield, and a small count tracks how many such shields are running. Emission goes off only when a shield finishes and that count is 0. With a free bomb of 100 BoomFrames at frame 100, the older shield's exit at 151 now leaves the emission on, and it stops at about 241 with the bomb's own shield.

A free bomb instance without a BoomScript never starts a shield of its own. With a plain count that started at the emitter and not at the shield, such a bomb could hold the emission forever. Tying the count to the coroutine avoids that: with no holder registered, the next shield to finish switches the emission off, which is what happens today.

There is one corner with translationFrames left at its default of 0. Such a call has no fade-in, so if it takes over a fading shield it would clear the flag and leave the sprite stuck half transparent. I therefore set full alpha whenever the call drives the sprite, after any fade-in has run, not only inside the fade block. For calls that do fade in, the result at that point is the same as before.

I leave one existing behaviour alone. A shield that reaches its fade-out point while another is still up ends there without fading, since the other one keeps the ship covered and will do the fading. The button scripts and the revive menu call ActivateFreeBomb, ActivatePaidBomb and Revive exactly as they do now; what they can notice is that a shield joining another lasts longer and is actually drawn.

A test should pin down the overlaps more than the lone case, though the lone (180, 30) run deserves a check that its frames and alphas are unchanged. Starting a second shield during a fade-out should show alpha never falling to 0 before the second one's own fade-out. Starting one during a hold should show the full length, and a free bomb during a running shield should keep emission on past the first shield's end. Driving this needs control over FrameCounter, which probably means a play-mode test.

@@ -77,6 +77,16 @@
     /// Counter for active shield and n-active coroutines
     /// </summary>
     private int _invincibleCoroutinesCount;
+
+    /// <summary>
+    /// True while a shield is fading out; a new shield clears it to take over the sprite.
+    /// </summary>
+    private bool _shieldFadingOut;
+
+    /// <summary>
+    /// Number of running free bomb shields; the bomb emitter stays on until it is back to 0.
+    /// </summary>
+    private int _bombEmitterHoldersCount;
 
     /// <summary>
     ///     Current combo counter
@@ -565,9 +575,9 @@
         BoomScript lastInstantiatedBombScript = freeBombInstance.GetComponent<BoomScript>();
         if (lastInstantiatedBombScript != null)
         {
-            // The shield lasts the bomb's frames plus 40, fading in and out over 40 frames; when
-            // it ends, BecomeInvincible switches off the emission enabled below.
-            StartCoroutine(BecomeInvincible(lastInstantiatedBombScript.BoomFrames + 40, 40));
+            // The shield lasts the bomb's frames plus 40, fading in and out over 40 frames; it
+            // holds the emission enabled below, so other shields ending earlier leave it on.
+            StartCoroutine(BecomeInvincible(lastInstantiatedBombScript.BoomFrames + 40, 40, true));
         }
 
         // Stored as Time.time in seconds, matching the unit of _freeBombCd.
@@ -621,7 +631,8 @@
         // Cleared before the network call so a second press cannot spend again until
         // SpendPremiumBomb's success callback sets it back; the tutorial sets it back at once.
         PaidBombAllowUse = false;
-        // 480 frames of shield: 30 frames fading in, 420 held, 30 fading out.
+        // 480 frames of shield: 30 frames fading in, 420 held, 30 fading out. When it joins a
+        // shield that is already up, the fade-in is skipped and 450 frames are held.
         StartCoroutine(BecomeInvincible(480, 30));
         paidBombInstance.transform.parent = _cachedTransform;
         // The count drops locally before the server confirms, so SpendPremiumBobms refuses only a
@@ -819,40 +830,54 @@
     /// <summary>
     /// _invincibleCoroutinesCount lets overlapping calls share one shield. With (180, 30) the
     /// fade-in runs while the frame difference is 0 to 30, raising alpha by 1/30 each frame, the
-    /// hold lasts 120 frames, and the fade-out mirrors the fade-in. A fade runs only if this
-    /// coroutine is the only one active at that moment, and the last one to finish hides the shield
-    /// and clears _isInvincible.
-    /// </summary>
-    private IEnumerator BecomeInvincible(int framesDuration, int translationFrames = 0)
+    /// hold lasts 120 frames, and the fade-out mirrors the fade-in. A fade-out runs only if this
+    /// coroutine is the only one active at that moment; a fade-in also runs when the earlier shield
+    /// is fading out, and then starts from its current alpha. A skipped fade-in is added to the
+    /// hold. The last one to finish hides the shield and clears _isInvincible.
+    /// </summary>
+    private IEnumerator BecomeInvincible(int framesDuration, int translationFrames = 0, bool holdsBombEmitter = false)
     {
         _invincibleCoroutinesCount++;
+        if (holdsBombEmitter)
+        {
+            _bombEmitterHoldersCount++;
+        }
         _isInvincible = true;
         ShieldGameObject.SetActive(true);
         int tempFrame = FrameCounter.Frame;
 
         tk2dSprite sprite = ShieldGameObject.GetComponent<tk2dSprite>();
-        float alpha = 0;
+        // Only one coroutine may write the sprite: the first shield, or a new one that takes over
+        // from a shield already fading out.
+        bool isAlone = _invincibleCoroutinesCount == 1;
+        bool drivesSprite = isAlone || _shieldFadingOut;
+        _shieldFadingOut = false;
+        int fadeInFrames = drivesSprite ? translationFrames : 0;
+        float alpha = isAlone ? 0 : sprite.color.a;
         float speed = 0;
         if (translationFrames > 0)
         {
             speed = 1f / translationFrames;
         }
-        if (translationFrames > 0 && _invincibleCoroutinesCount == 1 )
-        {
-            sprite.color = new Color(1, 1, 1, 0);
+        if (fadeInFrames > 0)
+        {
+            sprite.color = new Color(1, 1, 1, alpha);
             while (FrameCounter.Frame - tempFrame <= translationFrames)
             {
                 sprite.color = new Color(1, 1, 1, alpha <= 1 ? alpha : 1);
                 alpha += speed;
                 yield return null;
             }
+        }
+        if (drivesSprite)
+        {
             sprite.color = new Color(1, 1, 1, 1);
         }
 
         tempFrame = FrameCounter.Frame;
-        // When framesDuration is under twice translationFrames the bound is negative and the hold
-        // is skipped.
-        while (FrameCounter.Frame - tempFrame < (framesDuration - translationFrames * 2f))
+        // Only a fade-in that really ran shortens the hold. When the fades need more frames than
+        // framesDuration the bound is negative and the hold is skipped.
+        while (FrameCounter.Frame - tempFrame < framesDuration - fadeInFrames - translationFrames)
         {
             yield return null;
         }
@@ -861,17 +886,35 @@
         alpha = 1;
         if (translationFrames > 0f && _invincibleCoroutinesCount == 1)
         {
+            drivesSprite = true;
+            _shieldFadingOut = true;
             while (FrameCounter.Frame - tempFrame <= translationFrames)
             {
-                sprite.color = new Color(1, 1, 1, alpha >= 0 ? alpha : 0);
-                alpha -= speed;
+                // Once a newer shield has cleared the flag, this one only waits out its frames.
+                drivesSprite = drivesSprite && _shieldFadingOut;
+                if (drivesSprite)
+                {
+                    sprite.color = new Color(1, 1, 1, alpha >= 0 ? alpha : 0);
+                    alpha -= speed;
+                }
                 yield return null;
             }
+            if (drivesSprite)
+            {
+                _shieldFadingOut = false;
+            }
         }
         _invincibleCoroutinesCount--;
 
-        // Every finishing shield turns the bomb emitter off, even while other shields remain.
-        PlayerBombEmitter.enableEmission = false;
+        // The bomb emitter goes off only when no free bomb shield is left to hold it.
+        if (holdsBombEmitter)
+        {
+            _bombEmitterHoldersCount--;
+        }
+        if (_bombEmitterHoldersCount == 0)
+        {
+            PlayerBombEmitter.enableEmission = false;
+        }
         if (_invincibleCoroutinesCount != 0)
         {
             yield break;
